When an import is set up from a mag structure, Imu and fluxgate sensors are passed over without a trace, and so is any sensor whose map turns out to have no columns. Someone looking for those columns cannot tell a limitation from a mistake in the structure. The destination options should make it known, for the structure last loaded, which sensors offer nothing to import and why, in a form the import page can bind to, including a short readable text. Existing messages, the offered options and their order must stay as they are.

The switch on the sensor type has three ways to give up on a sensor, and they do not treat the user alike. An unknown type goes through User.Tell and then continues. Imu and FluxGateMag just continue, and the comment above them says outright that they are skipped silently. Further down, a map whose PropViewModelCollection is empty never reaches AddDistinct, and nothing records that either.

The cause is that the loop only has an output for success. A sensor that works ends up in the Mag Readings option; a sensor that does not work ends up nowhere, apart from a message that is gone once it is dismissed. Anyone who wants to explain a missing column later has to walk the structure again and repeat the decisions of this switch.

The obvious small step is to call User.Tell for Imu and fluxgate sensors as well. I do not want that. These are known types that simply have no column map, so a structure containing them is perfectly healthy, and a message on every import would be noise. It would also change what existing callers get, and the empty map case would need yet another message.

So I keep the information as state on the collection. It already owns the decision, and it is an ObservableCollection, so it already speaks the language a page binds to. A read-only observable list named SkippedSensors holds one entry per sensor, with its type, a display name, a reason and a text for that reason. Only this class can add to it, through a private helper, so a page cannot alter the record by accident.

The reasons need to be distinct, because they mean different things to whoever reads them. A type without a class map is a limitation of the import. An unknown type suggests that the structure holds something this code does not know. An empty class map means that the type is supported but its map offers nothing to pick. A single flag would merge these, so I use a small enum with three values and keep the wording next to the entry that shows it.

A page mostly wants one line of text and a way to hide it when there is nothing to say. HasSkippedSensors and SkippedSensorSummary cover that. The summary groups by reason and joins the names, so ten Imu sensors give one explanation and not ten. With no entries it is an empty string, since joining an empty sequence yields one.

Both of those values are computed, so bindings need to be told when they change. I hook the CollectionChanged event of the private list in the constructor and raise OnPropertyChanged for both names from there. Raising them once at the end of InitPropsFromStructure would give fewer notifications, but an exception halfway through the loop would then leave a page showing text about the previous structure. The number of sensors is probably small, so the extra notifications should not matter.

Take a structure with an Imu sensor whose slot string is "3" and a FluxGateMag sensor with an empty slot string. Today each one hits its continue, and after the call nothing on the collection mentions them. With the new code SkippedSensors holds two entries in that order, named "Imu 3" and "FluxGateMag", HasSkippedSensors is true, and the summary reads "Imu 3, FluxGateMag: no import columns for this sensor type". User.Tell is still not called for either.

Now take a sensor of a type that falls into the default branch. Today the user is told "Unknown sensor type found in import structure: : " followed by the type, and the loop moves on. That message stays character for character, odd double colon included, and the sensor is recorded afterwards with the unknown type reason. The later check for a missing reading type or map type gets the same treatment, so that every branch that gives up leaves an entry.

The display name follows the rule used for columns, where a non-empty slot string is appended after a space. A user then sees the same suffix in both places. One difference is deliberate: the column code reads SlotString.Length directly, whereas the Imu and fluxgate branches never touch SlotString today. A null there does no harm at present, so the new entry uses string.IsNullOrEmpty and must not turn such a sensor into an exception.

The record has to be emptied when the options are rebuilt, otherwise sensors from an earlier structure would pile up. I clear it right after the collection itself is cleared, so the two always describe the same structure. SetExclusiveOption also clears the collection, but it only narrows what is offered and says nothing about the structure, so it leaves the record alone. The comment on the property states this, since the two kinds of clearing are easy to confuse.

Existing callers should not notice anything. The universal import view model creates the collection without arguments, calls InitPropsFromStructure and then sets ShowProperties on the three option fields, and the import tests do much the same. The new constructor takes no parameters, the fields stay as they are, and no option is added, removed or reordered. The page itself still has to bind to the new values before users see them; that is separate work outside this class.

One case I leave out on purpose is AddDistinct. By its name it probably ignores a map it considers already present, and such a sensor would not be recorded. I have not checked how it compares maps, and a duplicate is a different matter from a sensor with no columns: the columns are then on offer anyway. The property comment therefore speaks of sensors without a class map or with an empty one, and not of every sensor that adds nothing.

Tests should pin down a few things. An Imu and a fluxgate sensor each give one entry with the right reason and name, in structure order, while a supported sensor beside them still gets its map. A second call with only supported sensors that have columns leaves the record empty and the summary blank. Narrowing to one option keeps the record. A null slot string on an Imu sensor gives the bare type name. Finally, a listener on PropertyChanged should hear both property names when an entry arrives.

@@ -3,7 +3,8 @@
  * Mag Readings also gains one class map per sensor found in a MagStructure. InitPropsFromStructure
  * rebuilds all three options. For each supported sensor it emits a runtime subclass of that
  * sensor's reading type, closes the matching generic class map over it and wraps the map for
- * display. SetExclusiveOption later narrows the list to a single option.
+ * display. SetExclusiveOption later narrows the list to a single option. Sensors that offer no
+ * columns are kept in SkippedSensors with the reason, so that a page can show them.
  */
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Mag;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
 using CsvHelper.Configuration;
@@ -28,6 +30,45 @@
         public DestinationOptionVM MagReadingOption;
         public DestinationOptionVM GpsReadingOption;
         public DestinationOptionVM GuideLineOption;
+
+        private readonly ObservableCollection<SkippedSensor> _skippedSensors = new ();
+
+        /// <summary>
+        /// Sensors of the last structure that have no class map or an empty one, in the order of
+        /// the structure. SetExclusiveOption leaves this alone: it describes the structure, not
+        /// the options on offer.
+        /// </summary>
+        public ReadOnlyObservableCollection<SkippedSensor> SkippedSensors { get; }
+
+        public bool HasSkippedSensors => _skippedSensors.Count > 0;
+
+        /// <summary>
+        /// The skipped sensors as one text, grouped by reason; empty when there are none.
+        /// Example: "Imu 3, FluxGateMag 1: no import columns for this sensor type".
+        /// </summary>
+        public string SkippedSensorSummary
+        {
+            get
+            {
+                var groups = _skippedSensors
+                    .GroupBy ( s => s.Reason )
+                    .Select ( g => string.Join ( ", " , g.Select ( s => s.DisplayName ) ) + ": " + g.First ().ReasonText );
+
+                return string.Join ( "; " , groups );
+            }
+        }
+
+        public DestinationOptionCollection ()
+        {
+            SkippedSensors = new ReadOnlyObservableCollection<SkippedSensor> ( _skippedSensors );
+
+            // Both properties are computed from the list, so every change of it is passed on.
+            _skippedSensors.CollectionChanged += ( s , e ) =>
+            {
+                OnPropertyChanged ( new PropertyChangedEventArgs ( nameof ( HasSkippedSensors ) ) );
+                OnPropertyChanged ( new PropertyChangedEventArgs ( nameof ( SkippedSensorSummary ) ) );
+            };
+        }
 
         /// <summary>
         /// Starts with one MagReadingVO map holding a single property, the Unlocked flag shown as
@@ -93,6 +134,9 @@
             
             this.Clear ();
 
+            // The record of skipped sensors always belongs to the same structure as the options.
+            _skippedSensors.Clear ();
+
             // Fresh options are built on each call, so sensor maps from an earlier structure are
             // not carried over.
             MagReadingOption = BuildMagReadingOption ();
@@ -137,20 +181,24 @@
                         dynamicType = typeof ( MagSensorReadingVO );
                         mapType = typeof ( MagSensorReadingMap<> );
                         break;
-                    // Imu and fluxgate sensors get no column map and are skipped silently,
-                    // unlike unknown types, which are reported.
+                    // Imu and fluxgate sensors get no column map. They are recorded without a
+                    // message, unlike unknown types, which are also reported to the user.
                     case SensorType.Imu:
-                        continue;
                     case SensorType.FluxGateMag:
+                        SkipSensor ( sensor , SensorSkipReason.NoClassMap );
                         continue;
 
                     default:
                         User.Tell ( $"Unknown sensor type found in import structure: : {sensor.Type}" );
+                        SkipSensor ( sensor , SensorSkipReason.UnknownType );
                         continue;
                 }
 
                 if ( dynamicType == null || mapType == null )
+                {
                     User.Tell ( $"Unknown sensor type found in import structure: {sensor.Type}" );
+                    SkipSensor ( sensor , SensorSkipReason.UnknownType );
+                }
                 else
                 {
                     // Example: a Tilt sensor with slot string "2" yields a public type Tilt_2
@@ -175,10 +223,12 @@
                             if ( sensor.SlotString.Length > 0 )
                                 p.Name += $" {sensor.SlotString}";
                         }
-                        // Maps with no properties are dropped; the rest join the Mag Readings
-                        // option instead of becoming options of their own.
+                        // Maps with no properties are dropped and recorded; the rest join the Mag
+                        // Readings option instead of becoming options of their own.
                         if ( cm.PropViewModelCollection.Any () )
                             MagReadingOption.ClassMapViewModelCollection.AddDistinct ( cm );
+                        else
+                            SkipSensor ( sensor , SensorSkipReason.EmptyClassMap );
                     }
                 }
             }
@@ -198,5 +248,65 @@
             base.Add ( optionVm );
             optionVm.ShowProperties = true;
         }
+
+        private void SkipSensor ( Sensor sensor , SensorSkipReason reason )
+        {
+            _skippedSensors.Add ( new SkippedSensor ( sensor , reason ) );
+        }
+    }
+
+    /// <summary>
+    /// Why a sensor of the structure offers no columns for import.
+    /// </summary>
+    public enum SensorSkipReason
+    {
+        //The sensor type is known, but no class map exists for it.
+        NoClassMap,
+        //The sensor type is not known to the import.
+        UnknownType,
+        //A class map exists, but it holds no properties.
+        EmptyClassMap
+    }
+
+    /// <summary>
+    /// A sensor that was left out of the Mag Readings option, described for display.
+    /// </summary>
+    public class SkippedSensor
+    {
+        public SensorType Type { get; }
+
+        /// <summary>
+        /// Sensor type followed by the slot string, the same suffix the column names get.
+        /// </summary>
+        public string DisplayName { get; }
+
+        public SensorSkipReason Reason { get; }
+
+        public string ReasonText
+        {
+            get
+            {
+                switch ( Reason )
+                {
+                    case SensorSkipReason.NoClassMap:
+                        return "no import columns for this sensor type";
+                    case SensorSkipReason.EmptyClassMap:
+                        return "no columns found for this sensor";
+                    default:
+                        return "unknown sensor type";
+                }
+            }
+        }
+
+        public SkippedSensor ( Sensor sensor , SensorSkipReason reason )
+        {
+            Type = sensor.Type;
+            Reason = reason;
+
+            // A skipped sensor may lack a slot string; it is then shown by its type alone.
+            DisplayName = string.IsNullOrEmpty ( sensor.SlotString )
+                ? $"{sensor.Type}"
+                : $"{sensor.Type} {sensor.SlotString}";
+        }
     }
 }
